Crafting can currently go ahead even when the player lacks the ingredients or gear the recipe needs. The only thing that stops it is whether the craft button happens to be visible. That button is refreshed only while texts are updating and the panel is shown, so it can go stale after a craft. Crafts started through CraftGivenRecipe skip the check entirely. A craft attempt on a recipe that cannot be crafted should do nothing: no roll, no item, no broken gear and no completion message. The craft button should also reflect the real ingredient state as soon as a craft finishes.

Today CraftRecipe starts rolling straight away. It reads the time and odds from selectedcraftingRecipe, rolls, and then takes one of three paths: ProduceCraftableItem, ReduceRemainingCountByOne on the required gear, or ReduceConsumesGear. Nothing in that method asks GetCanBeCrafted. The only place the answer is consulted is the tail of UpdateTexts, which shows craftButton or missingIngredients. UpdateTexts returns early when updateTexts is false and when recipeTitle is not active and enabled. So the button shows whatever was true the last time both conditions held. That is not necessarily true now.

That is the cause of the weakness. Take a recipe that consumes Sticks (2) while the player holds Sticks (2). With updateTexts switched off, the button stays active after a successful craft, even though the sticks are probably used up by ProduceCraftableItem. A second press rolls again. On success it produces another item with no sticks behind it. On plain failure it calls ReduceConsumesGear on counts that are already empty. CraftGivenRecipe is worse, because it never depends on the button: it sets the recipe and calls CraftRecipe directly. The program's tests exercise it right after the missing-ingredients indicator turns on.

The fix belongs in CraftRecipe itself, not only in the UI. Hiding the button more reliably would still leave CraftGivenRecipe open. A check inside CraftRecipe covers both entry points, because CraftGivenRecipe funnels into it. When the recipe cannot be crafted, the method returns before any Random.Range call. There is no ShowActionUI, no change to gear and no "CompletedCraftingNewItem" broadcast. I considered showing a message through ShowActionUI instead. But the only failure text the recipe offers is GetCraftActionFailedText, which describes a failed attempt, not a refused one. The missingIngredients indicator already tells the player what is wrong, so a quiet refusal that also forces that indicator on is the honest outcome.

The button logic moves out of UpdateTexts into one private method. It asks GetCanBeCrafted once, sets craftButton and missingIngredients from the answer, and returns it. UpdateTexts calls it exactly where the if/else stood, behind the same two early returns, so its per-frame behaviour does not change. CraftRecipe uses the returned value as its guard, which also corrects a stale button at the moment of a refused press. Keeping a single source for that decision avoids the button and the guard disagreeing.

The second half is the empty OnCompletedCraftingNewItem listener. It is registered in OnEnable and removed in OnDisable, and it is the natural place to react to ingredient counts changing. I make it refresh the button state so a finished craft leaves the panel truthful even when text updates are frozen. The broadcast is probably delivered synchronously, so the refresh lands before CraftRecipe returns. The broadcast can also come from crafts started elsewhere while no recipe is selected here, so the listener returns early when selectedcraftingRecipe is null. This listener does not respect updateTexts, on purpose. That flag is about rebuilding texts, while the button decides whether a craft is allowed.

On edge cases: a craft that breaks gear or fails outright still broadcasts, so the listener refreshes after all three outcomes, matching the existing "every outcome" comment. If GetCanBeCrafted returns true, the rolls and the comment about two independent 0 to 99 rolls stay as they are. The 50 / 10 / 40 split for odds 50 and break odds 20 only applies to attempts that pass the check. I update the method's summary to say a refused attempt does nothing.

Under the current lines, with Knife (2) and Sticks (4) against a recipe requiring Knife and consuming Sticks (2), CraftRecipe behaves exactly as before: the check passes and the rolls run. With Sticks (0), today a call to CraftGivenRecipe rolls and may produce an item, break the knife or reduce sticks below what exists. Under the new lines it returns immediately, craftButton goes inactive, missingIngredients goes active, and no completion message is sent.

A test should pin down several things. After the ingredients are gone, CraftGivenRecipe leaves every count unchanged and produces nothing. With updateTexts set to false, a successful CraftRecipe leaves craftButton inactive when the consumed items run out. The existing assertions on the "Requires:" and "You have:" texts and the button flags still hold unchanged.

@@ -33,6 +33,12 @@
 	}
 
 	private void OnCompletedCraftingNewItem() {
+		// Ingredient counts just changed, so the button must not keep offering a craft,
+		// even while texts are frozen or the panel is hidden.
+		if (selectedcraftingRecipe == null) {
+			return;
+		}
+		RefreshCraftButtonState ();
 	}
 
 	/// <summary>
@@ -60,13 +66,18 @@
 		timeNeeded.text = "Time needed: " + selectedcraftingRecipe.GetTimeNeededToCraft () + " minutes";
 		requiresOrConsumes.text = "Requires: " + selectedcraftingRecipe.GetConsumesItemsText();
 		youHaveText.text = "You have: " + selectedcraftingRecipe.GetYouHaveComponentsText();
-		if (selectedcraftingRecipe.GetCanBeCrafted () == true) {
-			craftButton.SetActive (true);
-			missingIngredients.SetActive (false);
-		} else {
-			craftButton.SetActive (false);
-			missingIngredients.SetActive (true);
-		}
+		RefreshCraftButtonState ();
+	}
+
+	/// <summary>
+	/// Shows the craft button only when the selected recipe can be crafted right now and
+	/// returns that answer, so the button and the craft itself never disagree.
+	/// </summary>
+	private bool RefreshCraftButtonState() {
+		bool canBeCrafted = selectedcraftingRecipe.GetCanBeCrafted ();
+		craftButton.SetActive (canBeCrafted);
+		missingIngredients.SetActive (canBeCrafted == false);
+		return canBeCrafted;
 	}
 
 	// Use this for initialization
@@ -81,9 +92,16 @@
 
 	/// <summary>
 	/// Two independent 0 to 99 rolls. With odds 50 and break odds 20, success is 50%, a break is
-	/// 10% and plain failure is 40%.
+	/// 10% and plain failure is 40%. Does nothing when the selected recipe cannot be crafted:
+	/// no roll, no item, no broken gear and no completion message.
 	/// </summary>
 	public void CraftRecipe() {
+		// Never craft what the ingredients do not allow, even if the button is stale or the
+		// recipe comes straight through CraftGivenRecipe.
+		if (RefreshCraftButtonState () == false) {
+			return;
+		}
+
 		int timeNeeded = selectedcraftingRecipe.GetTimeNeededToCraft ();
 		int odds = selectedcraftingRecipe.GetOdds ();
 
